The design tokens only come in a light and a dark set, and both draw boundaries very softly. In the light set the card and strong strokes barely differ from the body background, and in the dark set the critical stroke almost merges with its own fill. Someone who needs strong contrast has nothing to switch to.

Please provide high-contrast versions of both themes, which app code can request as `IconResources.HighContrastLight` and `IconResources.HighContrastDark`. Every token name must still resolve under them, and the existing light and dark values and the shared metrics must stay as they are.

The token dictionary registers exactly two theme sets, one under `ThemeVariant.Light` and one under `ThemeVariant.Dark`, and then adds the size metrics outside both. Whatever variant the app asks for, a colour lookup can only end in one of those two palettes, so softness in them is something a user cannot escape.

The softness is easy to show from the values. In the light set `DravonixBodyBackground` is 248, 250, 252 and `DravonixCardStroke` is 226, 232, 240. By the usual relative luminance formula that is a contrast of about 1.2 to 1. `DravonixStrokeStrong`, at 203, 213, 225, only reaches about 1.4 to 1 on the same background. The common accessibility guideline for the edges of interface parts is 3 to 1, so even the strong stroke falls well short.

The dark set has the same trait. `DravonixCriticalStroke` is 95, 44, 47 on a `DravonixCriticalBackground` of 62, 32, 32, which comes to roughly 1.3 to 1. As a quiet default look that is a legitimate choice, and I don't want to alter it for everybody. The gap is that there is no stronger alternative.

So I leave the two existing palettes alone and add two more variants. Darkening the strokes in place would be smaller, but it would change the look of every screen for people who are happy with it, and it still could not go as far as black on white. One single high-contrast palette would also be less work, yet it would force a user who needs a light background onto a dark one, or the reverse. One variant for each existing theme keeps that choice open.

Avalonia supports this directly. A `ThemeVariant` can be constructed with a key and a variant it inherits from, and a resource lookup tries the requested variant first and then walks up to the inherited one. `HighContrastLight` inherits `ThemeVariant.Light` and `HighContrastDark` inherits `ThemeVariant.Dark`. That inheritance also matters beyond these tokens: any control theme that only knows light and dark resolves to the nearest match instead of to nothing.

The inheritance lets each new set hold only the tokens it changes. I considered repeating every key, as the dark set does, but then each copied value would be one more thing to keep in step with its parent. With fallback, a token that later joins the light and dark sets works under the high-contrast variants from the first day, at its ordinary value. The existing remark that light and dark must define the same keys remains right for those two, so I keep it, narrow its wording to that pair and say that a gap would also reach the variant built on the other theme.

For the values, the light variant puts the window, body and card on plain white with both strokes in black, and the dark variant mirrors that with black surfaces and white strokes. With all three surfaces equal, the strokes have to carry the structure, which is exactly what they can do at full contrast. `DravonixSubtleFill` keeps a slight tint so that whatever uses it probably still shows as a fill. The secondary and tertiary text colours move towards the primary one but stay distinct, so the hierarchy is not flattened. The success, caution and critical colours become much darker in light and paler in dark, and their strokes take the same colour as the foreground.

Take a lookup of `DravonixCardStroke`. Today, asking with a custom variant that inherits `ThemeVariant.Light` gives 226, 232, 240, because nothing more specific is registered. With the new set in place, asking with `HighContrastLight` gives 0, 0, 0, and on the new white body background that is 21 to 1. Asking with `ThemeVariant.Light` still gives 226, 232, 240, since the light dictionary keeps its entry.

A lookup of `DravonixCriticalStroke` under `HighContrastDark` returns 254, 202, 202. The critical background is not overridden, so it falls back to 62, 32, 32 from the dark set, and the pair goes from about 1.3 to 1 to about 10 to 1. `DravonixPaper` and `DravonixInk` are left out on purpose too. They are meant to be a fixed white and a fixed dark whichever theme is active, and falling through to the parent preserves precisely that. The shadows also come from the parent, because the strokes now do the separating.

For the callers nothing changes in shape. The app merges the result of `CreateTokens(provider)` into its resources, and that call keeps its signature and still returns one filled dictionary, now with four theme entries. The new variants only take effect when something requests one, for instance through the application's requested theme variant. I do not switch automatically on a system contrast setting, as that decision belongs to the app rather than to the tokens. The variants have to be public static properties so that the requester and the dictionary share the same key.

One limit is the same as before: the theme entries go in through `Add`, so filling the same dictionary twice fails on the light entry before the new sets are even reached. There is also something to check on real screens. Content drawn on top of an accent fill probably pairs with the accent's lightness in each theme. I keep the light accent dark and the dark accent pale, so such a pairing should only get stronger, but it deserves a look.

A risk that inheritance brings is a mistyped key. In an override set it would raise no error, since the parent would quietly supply its own value for the right name. A test should therefore check that every key in a high-contrast dictionary also exists in the set it inherits from.

Beyond that, a test should resolve every light key under all four variants and expect a value each time. It should confirm that the card stroke is black under `HighContrastLight` and white under `HighContrastDark`, while the plain light variant still yields 226, 232, 240. Paper and ink should come out the same under all four, and `DravonixCardRadius` should be 8 whichever variant is asked for, because the metrics sit outside the theme dictionaries. The comments that speak of two themes need to speak of the new variants as well, otherwise the next reader would take the shorter sets for a mistake.

@@ -1,9 +1,11 @@
 /*
  * Builds the app's design tokens as Avalonia resources: one set of colour brushes and box shadows
- * for the light theme, a matching set for the dark theme, and a few size metrics shared by both.
+ * for the light theme, a matching set for the dark theme, a high-contrast set built on each of
+ * them, and a few size metrics shared by all.
  * PopulateTokens fills a caller-supplied dictionary, and CreateTokens wraps it to return a fresh
- * one. The two theme sets use the same 27 key names, so a resource lookup by any of those names
- * finds a value in either theme.
+ * one. The light and dark sets use the same 27 key names, so a resource lookup by any of those
+ * names finds a value in either theme. The high-contrast sets hold only the tokens they change;
+ * every other name falls back to the theme they inherit from.
  */
 using System;
 using Avalonia;
@@ -17,7 +19,22 @@
     public partial class IconResources
     {
         /// <summary>
-        ///  Fills the dictionary with the light and dark theme tokens and the shared layout metrics.
+        ///  The high-contrast variant of the light theme. Resources without a value for it resolve
+        ///  as they do in the light theme.
+        /// </summary>
+        public static ThemeVariant HighContrastLight { get; } =
+            new ThemeVariant("DravonixHighContrastLight", ThemeVariant.Light);
+
+        /// <summary>
+        ///  The high-contrast variant of the dark theme. Resources without a value for it resolve
+        ///  as they do in the dark theme.
+        /// </summary>
+        public static ThemeVariant HighContrastDark { get; } =
+            new ThemeVariant("DravonixHighContrastDark", ThemeVariant.Dark);
+
+        /// <summary>
+        ///  Fills the dictionary with the light, dark and high-contrast theme tokens and the shared
+        ///  layout metrics.
         /// </summary>
         public static void PopulateTokens(IServiceProvider sp, ResourceDictionary rootInstance)
         {
@@ -33,7 +50,8 @@
             light.Add("DravonixCardBackground", new SolidColorBrush(Color.FromArgb(255, 204, 224, 248), 1d));
             light.Add("DravonixCardStroke", new SolidColorBrush(Color.FromArgb(255, 226, 232, 240), 1d));
             // Holds the same colour as DravonixWindowBackground in this theme, but the dark theme
-            // gives the two keys different values.
+            // gives the two keys different values. Both strokes are deliberately soft against the
+            // body background; HighContrastLight replaces them with black.
             light.Add("DravonixStrokeStrong", new SolidColorBrush(Color.FromArgb(255, 203, 213, 225), 1d));
             light.Add("DravonixSubtleFill", new SolidColorBrush(Color.FromArgb(255, 241, 245, 249), 1d));
             light.Add("DravonixTextPrimary", new SolidColorBrush(Color.FromArgb(255, 15, 23, 42), 1d));
@@ -67,8 +85,33 @@
             // Light entry.
             rootInstance.ThemeDictionaries.Add(ThemeVariant.Light, light);
 
-            // Must define the same keys as the light set. A key present in only one theme would
-            // resolve in that theme alone.
+            // Only the tokens that differ from the light set. The variant inherits from Light, so a
+            // lookup of any other key falls back to the value above.
+            var highContrastLight = new ResourceDictionary();
+            ((IThemeVariantProvider)highContrastLight).Key = HighContrastLight;
+            // All three surfaces are plain white, so the black strokes mark where each one ends.
+            highContrastLight.Add("DravonixWindowBackground", new SolidColorBrush(Color.FromArgb(255, 255, 255, 255), 1d));
+            highContrastLight.Add("DravonixBodyBackground", new SolidColorBrush(Color.FromArgb(255, 255, 255, 255), 1d));
+            highContrastLight.Add("DravonixCardBackground", new SolidColorBrush(Color.FromArgb(255, 255, 255, 255), 1d));
+            highContrastLight.Add("DravonixCardStroke", new SolidColorBrush(Color.FromArgb(255, 0, 0, 0), 1d));
+            highContrastLight.Add("DravonixStrokeStrong", new SolidColorBrush(Color.FromArgb(255, 0, 0, 0), 1d));
+            highContrastLight.Add("DravonixSubtleFill", new SolidColorBrush(Color.FromArgb(255, 226, 232, 240), 1d));
+            highContrastLight.Add("DravonixTextPrimary", new SolidColorBrush(Color.FromArgb(255, 0, 0, 0), 1d));
+            highContrastLight.Add("DravonixTextSecondary", new SolidColorBrush(Color.FromArgb(255, 30, 41, 59), 1d));
+            highContrastLight.Add("DravonixTextTertiary", new SolidColorBrush(Color.FromArgb(255, 51, 65, 85), 1d));
+            highContrastLight.Add("DravonixAccent", new SolidColorBrush(Color.FromArgb(255, 30, 58, 138), 1d));
+            highContrastLight.Add("DravonixAccentText", new SolidColorBrush(Color.FromArgb(255, 30, 58, 138), 1d));
+            // Each status stroke takes the colour of its foreground.
+            highContrastLight.Add("DravonixSuccess", new SolidColorBrush(Color.FromArgb(255, 20, 83, 45), 1d));
+            highContrastLight.Add("DravonixSuccessStroke", new SolidColorBrush(Color.FromArgb(255, 20, 83, 45), 1d));
+            highContrastLight.Add("DravonixCaution", new SolidColorBrush(Color.FromArgb(255, 120, 53, 15), 1d));
+            highContrastLight.Add("DravonixCautionStroke", new SolidColorBrush(Color.FromArgb(255, 120, 53, 15), 1d));
+            highContrastLight.Add("DravonixCritical", new SolidColorBrush(Color.FromArgb(255, 127, 29, 29), 1d));
+            highContrastLight.Add("DravonixCriticalStroke", new SolidColorBrush(Color.FromArgb(255, 127, 29, 29), 1d));
+            rootInstance.ThemeDictionaries.Add(HighContrastLight, highContrastLight);
+
+            // Must define the same keys as the light set. A key present in only one of the two would
+            // not resolve in the other, nor in the high-contrast variant that inherits from it.
             var dark = new ResourceDictionary();
             ((IThemeVariantProvider)dark).Key = ThemeVariant.Dark;
             dark.Add("DravonixWindowBackground", new SolidColorBrush(Color.FromArgb(255, 45, 49, 56), 1d));
@@ -95,7 +138,8 @@
             dark.Add("DravonixCriticalBackground", new SolidColorBrush(Color.FromArgb(255, 62, 32, 32), 1d));
             dark.Add("DravonixCriticalStroke", new SolidColorBrush(Color.FromArgb(255, 95, 44, 47), 1d));
             // Paper and Ink keep their light-theme values here, so they stay a fixed white and a
-            // fixed dark whichever theme is active.
+            // fixed dark whichever theme is active. The high-contrast sets leave both out, so they
+            // inherit these same values.
             dark.Add("DravonixPaper", new SolidColorBrush(Color.FromArgb(255, 255, 255, 255), 1d));
             dark.Add("DravonixInk", new SolidColorBrush(Color.FromArgb(255, 15, 23, 42), 1d));
             dark.Add("DravonixScrim", new SolidColorBrush(Color.FromArgb(31, 0, 0, 0), 1d));
@@ -108,7 +152,30 @@
             // on this key.
             rootInstance.ThemeDictionaries.Add(ThemeVariant.Dark, dark);
 
-            // These metrics sit outside the theme dictionaries, so they apply in both themes.
+            // The dark counterpart of the high-contrast set: white strokes on black surfaces, with
+            // every key not listed here falling back to the dark set.
+            var highContrastDark = new ResourceDictionary();
+            ((IThemeVariantProvider)highContrastDark).Key = HighContrastDark;
+            highContrastDark.Add("DravonixWindowBackground", new SolidColorBrush(Color.FromArgb(255, 0, 0, 0), 1d));
+            highContrastDark.Add("DravonixBodyBackground", new SolidColorBrush(Color.FromArgb(255, 0, 0, 0), 1d));
+            highContrastDark.Add("DravonixCardBackground", new SolidColorBrush(Color.FromArgb(255, 0, 0, 0), 1d));
+            highContrastDark.Add("DravonixCardStroke", new SolidColorBrush(Color.FromArgb(255, 255, 255, 255), 1d));
+            highContrastDark.Add("DravonixStrokeStrong", new SolidColorBrush(Color.FromArgb(255, 255, 255, 255), 1d));
+            highContrastDark.Add("DravonixSubtleFill", new SolidColorBrush(Color.FromArgb(255, 38, 38, 38), 1d));
+            highContrastDark.Add("DravonixTextPrimary", new SolidColorBrush(Color.FromArgb(255, 255, 255, 255), 1d));
+            highContrastDark.Add("DravonixTextSecondary", new SolidColorBrush(Color.FromArgb(255, 240, 240, 240), 1d));
+            highContrastDark.Add("DravonixTextTertiary", new SolidColorBrush(Color.FromArgb(255, 217, 217, 217), 1d));
+            highContrastDark.Add("DravonixAccent", new SolidColorBrush(Color.FromArgb(255, 186, 230, 253), 1d));
+            highContrastDark.Add("DravonixAccentText", new SolidColorBrush(Color.FromArgb(255, 186, 230, 253), 1d));
+            highContrastDark.Add("DravonixSuccess", new SolidColorBrush(Color.FromArgb(255, 187, 247, 208), 1d));
+            highContrastDark.Add("DravonixSuccessStroke", new SolidColorBrush(Color.FromArgb(255, 187, 247, 208), 1d));
+            highContrastDark.Add("DravonixCaution", new SolidColorBrush(Color.FromArgb(255, 253, 230, 138), 1d));
+            highContrastDark.Add("DravonixCautionStroke", new SolidColorBrush(Color.FromArgb(255, 253, 230, 138), 1d));
+            highContrastDark.Add("DravonixCritical", new SolidColorBrush(Color.FromArgb(255, 254, 202, 202), 1d));
+            highContrastDark.Add("DravonixCriticalStroke", new SolidColorBrush(Color.FromArgb(255, 254, 202, 202), 1d));
+            rootInstance.ThemeDictionaries.Add(HighContrastDark, highContrastDark);
+
+            // These metrics sit outside the theme dictionaries, so they apply in every theme.
             // DravonixCardRadius holds the same 8 as DravonixCardCornerRadius.
             rootInstance.Add("DravonixCardRadius", 8d);
             // A uniform radius of 8 on all four corners.
